The battle report header works out a title for the defender's location, in both normal and AvA reports, and then throws it away, so the player never learns from the header where the battle took place. Show that location name in the header, centered in the 640-unit width. A name too wide for the header should shrink to fit, without affecting the next report shown. If there is no name, no title should appear. Header layouts that have no place for the title must keep working as they do now, and the rules for choosing the name stay the same.

Both `SetData` and `SetData_AvA` build a dictionary called `msg`, store a value under `"title"` and then move on to `lblTime`. Nothing reads `msg` after that. It is a local variable, so the chosen location name is lost when the method returns. The selection rules are careful work with no visible result, and the header never says where the battle happened.

The rules themselves look deliberate, so I keep them. In a normal report, a player defender on no terrain, Bog or Plain gets the location's own title. Any other defender with a terrain gets the localized map name, and a missing terrain falls back to the title. In an AvA report, a non-zero `ava_alliance_id` selects the raw location name, and zero selects the localized map name. I only replace the dictionary with a plain `string title` and flatten the nested `if` in `SetData` into an `else if`, which tests the same conditions in the same order.

Every stored value starts with a space, as in `" " + report.defender.location.title`. That probably made sense when the name was meant to follow other words in a sentence. On a label of its own the space only shifts the visible text to the right of center, so the new assignments drop it.

The name needs somewhere to go. I considered appending it to the battle-id line, but that would change a text players already see and would need a new localized format string. A separate public `UILabel` field named `lblTitle` matches how the other header widgets are wired. Its cost is that each header prefab has to be given the label in the editor before the name appears there, and this code change cannot do that part.

Because of that, an unassigned `lblTitle` has to be a normal state and not an error. The normal report screen and the AvA report screen each hold a `battleHead` and call one of these two methods, and both must keep working before their prefabs are touched. The new `ShowTitle` method therefore returns at once when the label is missing, and the time and the battle id are filled in afterwards as they are today.

For centering, `ShowPosText` already has the right branch: with `pos` false it places the text at `WIDTH / 2 - text_width/2`. The obstacle is that it measures `link` before it looks at `pos`, so a call with no link would fail on a null reference. I move the `link_width` calculation into the branch that places a pair, which is the only branch that uses it. Writing a second centering formula inside `ShowTitle` would be worse, because two copies of the same layout rule could drift apart. The pair placement keeps its arithmetic.

Location names and map translations vary in length, so width matters. Take a label with a scale of 20 and a text whose `relativeSize.x` is 10. Its width is 200, and the centering branch puts it at x = 220. If `relativeSize.x` is 40, the width is 800 and the same formula gives x = -80, so the text would run past both sides of the header. With the new code the ratio is 640 / 800, or 0.8, the scale becomes 16, the width becomes exactly 640 and x becomes 0. I scale x and y together so that the letters keep their proportions.

Shrinking brings a risk of its own, because a header component can be filled more than once. If each call started from the label's current scale, one long name would leave every later name small. So `ShowTitle` remembers the scale the label was authored with the first time it shows a name, and restores it before measuring. After the 800-unit name above, a name with `relativeSize.x` of 10 is again drawn at scale 20 and x = 220. `Vector3.zero` serves as the marker for "not remembered yet", since a label authored at zero scale would be invisible anyway.

A null or empty name is the other case to settle. `location.title` can probably be empty for some defenders, and in that case I hide the label instead of leaving the previous report's name on it. The same call to `SetActive` turns the label back on when the next report does have a name. The label is activated before it is measured, so its size is read while it is live.

Some concrete inputs show the difference. For a normal report with `player_id` 12 and terrain "Forest", the present code stores a space plus the translation of `map.forest.name` and shows nothing, while the new code puts that translation on the label. With `player_id` 12 and terrain "Bog", the label shows the location's own title. For an AvA report with `ava_alliance_id` 7 and a location named "North Gate", it shows "North Gate" as it stands.

The 640 limit is now needed in two methods, so `WIDTH` becomes a class constant and the fitting and the centering cannot disagree about it. `MARGIN` stays local to `ShowPosText`, because only the pair placement uses it. The file comment and the summary of `ShowPosText` also need updating, since the first should say that the name is displayed and the second should say that the link arguments may be null when only the text is centered.

A test should pin down each naming rule for both report kinds, the centered position of a short name, and the scale and position of a name wider than 640. It should also fill the same header with a long name, then a short one, then an empty one, and check that the scale recovers and the label disappears. One more case should run without `lblTitle` assigned and confirm that the time and battle id still appear. When the prefabs are wired, the label's pivot has to be checked: the centering formula computes a left edge, so the label needs a left-hand pivot.

@@ -1,8 +1,9 @@
 /*
  * Fills a battle report's header with its time and a localized battle-id line, for normal and AvA
  * battles. Both SetData variants hide the detail button and rank icon, pick a title for the
- * defender's location, format the creation time and then call SetReportID. ShowPosText centers a
- * text label, or a text and link pair, within a 640-unit width.
+ * defender's location and show it with ShowTitle, format the creation time and then call
+ * SetReportID. ShowTitle needs the optional title label and shrinks long names to fit.
+ * ShowPosText centers a text label, or a text and link pair, within a 640-unit width.
  */
 using UnityEngine;
 using System;
@@ -15,18 +16,24 @@
     public UILabel lblMsgID;
     public UISprite rankIco;
     public UIImageButton btnDetail;
+    // Optional: a header prefab without this label shows no location title.
+    public UILabel lblTitle;
+
+    private const float WIDTH = 640.0f;
+
+    // Scale the title label was authored with; zero until the first title is shown.
+    private Vector3 titleScale = Vector3.zero;
     
     /// <summary>
-    /// Widths are label size times scale. With pos false only the text is centered. Otherwise the
+    /// Widths are label size times scale. With pos false only the text is centered, and btnLink
+    /// and link may be null. Otherwise the
     /// front node is placed so the pair is centered, and the back node follows after a 10-unit
     /// margin, e.g. widths 100 and 60 put the front at 240 and the back at 350.
     /// </summary>
     private void ShowPosText(bool pos, UIButton btnLink, UILabel link, UILabel text, bool front = false)
     {
         float text_width = text.relativeSize.x * text.transform.localScale.x;
-        float link_width = link.relativeSize.x * link.transform.localScale.x;
 
-        const float WIDTH = 640.0f;
         const float MARGIN = 10.0f;
 
         if(!pos)
@@ -37,6 +44,7 @@
         }
         else
         {
+            float link_width = link.relativeSize.x * link.transform.localScale.x;
             Transform front_node;
             Transform back_node;
             float front_width;
@@ -72,24 +80,22 @@
     {
         btnDetail.gameObject.SetActive(false);
         rankIco.gameObject.SetActive(false);
-        Dictionary<string, object> msg = new Dictionary<string, object>();
+        string title;
         // A player defender on no terrain, Bog or Plain uses the location title. Otherwise a known
         // terrain gives its localized map name, and a missing terrain falls back to the title.
         if(report.defender.player_id > 0 && (report.defender.location.terrain == null || report.defender.location.terrain == "Bog" || report.defender.location.terrain == "Plain"))
         {
-            msg["title"] = " " + report.defender.location.title;
+            title = report.defender.location.title;
+        }
+        else if(report.defender.location.terrain != null)
+        {
+            title = DI18n.T("map."+ report.defender.location.terrain.ToLower() +".name");
         }
         else
         {
-            if(report.defender.location.terrain != null)
-            {
-                msg["title"] =" " + DI18n.T("map."+ report.defender.location.terrain.ToLower() +".name");
-            }
-            else
-            {
-                msg["title"] = " " + report.defender.location.title;
-            }
+            title = report.defender.location.title;
         }
+        ShowTitle(title);
         // Shows the month abbreviation, day and 24-hour time, formatted with the current culture.
         lblTime.text = report.created_at.ToString("MMM d, HH:mm");
         SetReportID(report);
@@ -98,19 +104,54 @@
     {
         btnDetail.gameObject.SetActive(false);
         rankIco.gameObject.SetActive(false);
-        Dictionary<string, object> msg = new Dictionary<string, object>();
+        string title;
         // An AvA defender with an alliance uses the raw location name; alliance id 0 uses the
         // localized map name.
         if (report.defender.ava_alliance_id != 0)
         {
-            msg["title"] = " " + report.defender.location.name;
+            title = report.defender.location.name;
         }
         else
         {
-            msg["title"] = " " + DI18n.T("map." + report.defender.location.name.ToLower() + ".name");
+            title = DI18n.T("map." + report.defender.location.name.ToLower() + ".name");
         }
+        ShowTitle(title);
         lblTime.text = report.created_at.ToString("MMM d, HH:mm");
         SetReportID(report);
+    }
+    /// <summary>
+    /// Shows the location title centered in the header and shrinks it when it is wider than WIDTH.
+    /// An empty title hides the label.
+    /// </summary>
+    private void ShowTitle(string title)
+    {
+        if(lblTitle == null)
+        {
+            return;
+        }
+
+        bool has_title = !string.IsNullOrEmpty(title);
+        lblTitle.gameObject.SetActive(has_title);
+        if(!has_title)
+        {
+            return;
+        }
+
+        // Start from the authored scale, so one long title does not leave the next one small.
+        if(titleScale == Vector3.zero)
+        {
+            titleScale = lblTitle.transform.localScale;
+        }
+        lblTitle.transform.localScale = titleScale;
+        lblTitle.text = title;
+
+        float title_width = lblTitle.relativeSize.x * titleScale.x;
+        if(title_width > WIDTH)
+        {
+            float ratio = WIDTH / title_width;
+            lblTitle.transform.localScale = new Vector3(titleScale.x * ratio, titleScale.y * ratio, titleScale.z);
+        }
+        ShowPosText(false, null, null, lblTitle);
     }
     private void SetReportID(BaseReportVO report)
     {
